The Robot's overdrive rule lives in two places: the move itself and the move help-text preview each compute the Manhattan distance themselves and compare it against the literal 3. The preview is only correct because both copies happen to match. If someone tunes the threshold or the distance measure in one place and not the other, the preview will lie about whether a move overdrives. Please keep the rule in one place so move and preview cannot disagree. Also tidy the attack check that depends on overdrive. Gameplay, help texts and which attacks are allowed must stay exactly as they are.

Today the Robot decides overdrive in `Move`. It computes `Math.Abs(moveX - X) + Math.Abs(moveY - Y)`, sets `overDriven = distance > 3`, and then calls `base.Move`. `UpdateMoveHelpText` repeats the same arithmetic on its own `x` and `y`, checks `distance > 3` again, and either writes "Overdrive {0}" into the renderer's help text or defers to the base implementation. A comment says the preview "uses the same threshold as Move". That claim is enforced by nothing except the two literals happening to be equal. The number 3 also appears in the field's doc comment and the file header, so the rule is spelled out four times.

The weakness is duplication of a game rule, not a bug that exists today. A change to either copy leaves the other one stale. A threshold of 4 in `Move` with 3 left in the preview would show "Overdrive" for a 4-square move that in fact leaves the robot able to attack. Nothing in the type would catch it.

I want one named constant for the threshold and one private question, "would moving to (x, y) from here overdrive?", that both callers ask. I will split the distance computation into its own small helper, `DistanceTo`, and build `WouldOverdrive` on top of it comparing against `OverdriveDistance`. `Move` then becomes `overDriven = WouldOverdrive(moveX, moveY)` followed by `base.Move`. The help text branches on the same call. Both helpers are private and the constant is a private `const`. No name that `Factory`, `PRMap`, `PRPlayer` or the tests touch changes: those construct `new Robot()` and go through the public overrides, whose signatures stay as they are.

I considered a simpler route: hoist only the literal 3 into a constant and leave the two distance expressions inline. That still leaves two copies of the distance formula, and the preview could drift from the move again. The drift would come through the measure instead of the threshold, for example if one copy ever switched to diagonal distance. Putting the whole predicate behind one method is what actually makes the "same threshold" comment true by construction. I also considered letting `UpdateMoveHelpText` set `overDriven` as a side effect, but a preview must not change state, so a pure query is the right shape.

Ordering matters in `Move`. `WouldOverdrive` reads `X` and `Y`, which `base.Move` presumably updates to the destination. The call must therefore stay before `base.Move`, as the current distance line does. I will note that in a comment so a later tidy-up does not swap the two lines. The preview runs before any move, so `X` and `Y` there are the current square, and the same helper gives the same answer the move will.

The attack check is the other overdrive-dependent spot. `overDriven ? false : type == UnitType.ZOMBIE || type == UnitType.DINO` parses as `overDriven ? false : (ZOMBIE || DINO)`, because the conditional operator binds looser than `||`. It is equivalent to `!overDriven && (type == UnitType.ZOMBIE || type == UnitType.DINO)`. The second form reads as the rule it states, "not overdriven and a valid target", so I will use it. With `overDriven` false and `UnitType.DINO` both forms give true. With `overDriven` true and `UnitType.ZOMBIE` both give false. `Reset` still clears the flag before `base.Reset`, so nothing there changes.

Here are concrete values. From (2,2) to (5,3) the distance is 3 + 1 = 4. The present `distance > 3` gives true, and the new `DistanceTo(5, 3) > OverdriveDistance` is 4 > 3, also true. The robot overdrives, and the preview shows "Overdrive" followed by the stack size. From (2,2) to (4,3) the distance is 2 + 1 = 3. Both forms give false, so there is no overdrive, and the preview falls through to `base.UpdateMoveHelpText`. A zero-length "move" to the robot's own square gives distance 0 and stays false as before. Negative offsets are handled by `Math.Abs` exactly as now.

No other part of the class needs to change. `CanMoveOnType` and `CanStackWith` do not involve overdrive, and the file header's "longer than 3 squares" stays accurate because the constant's value is 3. The existing comment in `Move` about (2,2) to (5,3) remains true. Besides the preview's comment, the field's doc comment is the only one I reword, so that it points at the constant instead of repeating the number. The help-text format string is untouched. I also drop the redundant braces around its single statement to match the `else` branch.

A test should pin down the boundary from both sides through the public surface. A robot moved 3 squares must still be able to attack a zombie. One moved 4 squares must not, until `Reset` is called, after which it can again. A second test should check that the preview and the move agree at both distances: the help text reads "Overdrive" exactly when the subsequent move blocks attacks. That is the property this refactor exists to protect.

@@ -13,7 +13,12 @@
     class Robot : PRBaseUnit
     {
         /// <summary>
-        /// Set by a move longer than 3 squares and cleared only by Reset.
+        /// Moves longer than this many squares, by Manhattan distance, set overdrive.
+        /// </summary>
+        const int OverdriveDistance = 3;
+
+        /// <summary>
+        /// Set by a move longer than OverdriveDistance squares and cleared only by Reset.
         /// </summary>
         bool overDriven;
 
@@ -26,6 +31,23 @@
             MoveSound = "robotmove";
         }
 
+        /// <summary>
+        /// Manhattan distance from the unit's current square to (x, y).
+        /// </summary>
+        int DistanceTo(int x, int y)
+        {
+            return Math.Abs(x - X) + Math.Abs(y - Y);
+        }
+
+        /// <summary>
+        /// Whether moving to (x, y) from the current square would set overdrive. Move and the
+        /// help text preview both ask this, so they cannot disagree on the threshold.
+        /// </summary>
+        bool WouldOverdrive(int x, int y)
+        {
+            return DistanceTo(x, y) > OverdriveDistance;
+        }
+
         public override bool CanMoveOnType(TerrainType type)
         {
             return type != TerrainType.WATER && type != TerrainType.HILL;
@@ -33,8 +55,7 @@
 
         public override bool CanAttack(UnitType type)
         {
-            return overDriven ? false
-                : type == UnitType.ZOMBIE || type == UnitType.DINO;
+            return !overDriven && (type == UnitType.ZOMBIE || type == UnitType.DINO);
         }
 
         public override bool CanStackWith(ref List<PRBaseUnit> units)
@@ -51,8 +72,8 @@
         {
             // From (2,2) to (5,3) the distance is 3+1 = 4, so overdrive is set; a 3-square move
             // leaves it false.
-            int distance = Math.Abs(moveX - X) + Math.Abs(moveY - Y);
-            overDriven = distance > 3;
+            // Must be asked before base.Move, while X and Y still hold the starting square.
+            overDriven = WouldOverdrive(moveX, moveY);
             base.Move(moveX, moveY);
         }
 
@@ -65,12 +86,9 @@
 
         public override void UpdateMoveHelpText(int x, int y, int stackSize)
         {
-            int distance = Math.Abs(x - X) + Math.Abs(y - Y);
-            // Uses the same threshold as Move, so the preview matches what the move will do.
-            if (distance > 3)
-            {
+            // Asks the same question as Move, so the preview matches what the move will do.
+            if (WouldOverdrive(x, y))
                 PRRenderer.Get().HelpText = string.Format("Overdrive {0}", stackSize);
-            }
             else
                 base.UpdateMoveHelpText(x, y, stackSize);
         }
